When a model is loaded, every part is looked up again by a name-based path before its material is applied, and that lookup goes wrong on ordinary models. If two parent parts share a name, the path uses the first one found, so a deeper part is not found and stays without a material. Parents recorded past the first two hundred entries are never found at all, and inactive parts are missed too. Each recorded part should get its material from the object actually instantiated at that position in the hierarchy, whatever the names are.

Today CountChildren walks the instantiated model depth-first and records, for each named descendant, only two strings: its own name in nome_parent and its parent's name in che_parent. Nothing ties an entry to the object it came from or to the index of its parent. carica_file_mesh then calls cerca_gerarchia for every index to rebuild a path string in percorso_parent. It resolves each part again with GameObject.Find on percorso_parent[g] + nome_parent[g] and stores the result in oggetto_base[g]. Every material, both the first one from carica_file_material and any later one requested from Update, goes through oggetto_base.

cerca_gerarchia climbs by name. Unless che_parent[lk] is "oggetto_3d_base", it searches nome_parent from index 0 to 200 for the first entry equal to che_parent[lk], prepends that name, and recurses from the matching index. This has three weaknesses. The first match is not necessarily the real parent. Indices above 200 are never searched, even though the tables hold 1000 entries. And the walk silently stops when nothing matches, leaving a partial path.

Here is a concrete case. Take a root with child A, which has child Seat, which has child Cushion, and a second root child B, which has child Seat, which has child Fabric. The indices are A 0, Seat 1, Cushion 2, B 3, Seat 4, Fabric 5. For Fabric, che_parent is "Seat", and the search matches index 1 first, whose parent is A. The path becomes "oggetto_3d_base/A/Seat/", so Find looks for oggetto_3d_base/A/Seat/Fabric, which does not exist. oggetto_base[5] is null, and Fabric never gets a material, neither at load nor when the user later picks a color for it. In a large model where a parent sits at index 250, a child of it gets no path prefix at all. Find then runs on the bare name and probably returns whatever scene object carries that name first, or null. GameObject.Find also skips inactive objects, so a part that is disabled in the bundle is never resolved.

The cleanest fix is to stop rediscovering parts by name. CountChildren is already standing on each child Transform when it records it, so it can store child.gameObject straight into oggetto_base at the same index. It can also store the index of the nearest recorded ancestor in a new int table, with -1 meaning the ancestor is the root. That removes the Find call entirely. The material coroutine and the reset code keep reading oggetto_base as before, so they now act on the real instantiated objects.

I could instead widen the 0..200 search to aumento_ogg, or make the name search prefer the closest earlier match. Neither fixes duplicate names in general, and both keep the dependence on GameObject.Find and on the objects being active. Recording the object reference is both simpler and exact.

CountChildren is public, so I keep its single-argument signature and have it forward to a private overload that also carries the parent index. An unnamed child is not recorded, so its descendants inherit the index passed down to it. That means they point at the nearest recorded ancestor. The childCount field keeps its existing accumulation pattern, so the returned count is unchanged.

percorso_parent is still built, because it remains part of the parallel tables. cerca_gerarchia keeps its public signature, but it now walks the new index table. Starting at che_ricerca, it prepends che_parent[lk] and moves to indice_parent[lk] until the index is -1. A parent is always recorded before its children, so the indices strictly decrease and the loop ends. For the example above, Fabric follows 5 → 4 → 3 → -1 and gets "oggetto_3d_base/B/Seat/", which is correct. The old recursion produced the A path. For the simple root → A → B case, the results match the old ones: "oggetto_3d_base/" and "oggetto_3d_base/A/". One small difference is that the walk no longer stops early when a nested part happens to be named "oggetto_3d_base". It follows structure, not names.

The clearing loop in carica_file_mesh has to reset the new table to -1 alongside the two string tables, and its comment must stop saying that cerca_gerarchia searches nome_parent. The comment above the removed Find call changes to explain that oggetto_base is already filled. The doc comments on CountChildren and cerca_gerarchia change to describe what they now record and follow. The numbers 0..200 and the partial-path behaviour disappear from the latter.

Outwardly, nothing a caller uses changes. nome_parent still holds the same names in the same order, so the GUI's matching of color lists against script_carica.nome_parent[j] keeps working. carica_file_mesh keeps its signature, and errore_carica2 and sto_caricando_il_materiale behave as before. Materials that used to be applied are still applied to the same objects. The only visible difference is that parts which previously got none, such as the Fabric above, deep-table parts and inactive parts, now get their material.

A test should load a model with two same-named parents that each have a differently named child. It should check that oggetto_base holds both children and that each receives its material. A second test should use a model with more than 201 parts, and a third should include an inactive part. In each case oggetto_base[g] must be the instantiated object at index g.

@@ -36,6 +36,11 @@
     public string[] nome_parent = new string[1000];
     string[] che_parent = new string[1000];
     string[] percorso_parent = new string[1000];
+    /// <summary>
+    /// Index in the same tables of each part's nearest recorded ancestor, -1 when that ancestor is
+    /// oggetto_3d_base.
+    /// </summary>
+    int[] indice_parent = new int[1000];
     int[] attivato_ww = new int[40];
     /// <summary>
     /// aumento_ogg is the last filled index of those tables, -1 when none; numero_colore is the
@@ -201,9 +206,9 @@
         {
             if (www.isDone)
             {
-                // Both tables are cleared because cerca_gerarchia prepends to percorso_parent and
-                // searches nome_parent.
-                for (int h = 0; h <= 999; h++) { percorso_parent[h] = string.Empty; nome_parent[h] = string.Empty; }
+                // The tables are cleared because cerca_gerarchia prepends to percorso_parent and
+                // follows indice_parent.
+                for (int h = 0; h <= 999; h++) { percorso_parent[h] = string.Empty; nome_parent[h] = string.Empty; indice_parent[h] = -1; }
                 // Retrieve the AssetBundle that contains the object
                 AssetBundle bundle = www.assetBundle;
                 AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(nome_file_mesh, typeof(GameObject));
@@ -239,10 +244,8 @@
                 for (int g = 0; g <= aumento_ogg; g++)
                 {
 
-                    // Each part is found again in the scene by its full path, such as
-                    // oggetto_3d_base/A/B.
-                    oggetto_base[g] = GameObject.Find(percorso_parent[g] + nome_parent[g]);
-
+                    // oggetto_base[g] was filled by CountChildren with the instantiated part
+                    // itself, so parts sharing a name or sitting inactive still get their material.
                     StartCoroutine(carica_file_material(g, nome_parent[g],0));
                 }
             }
@@ -366,56 +369,53 @@
     }
 
     /// <summary>
-    /// Walks the hierarchy depth-first, writing each named descendant and its parent's name at
-    /// index aumento_ogg + 1; the caller sets aumento_ogg to -1 first so the tables start at index
-    /// 0.
+    /// Walks the hierarchy depth-first, writing each named descendant, the descendant object itself,
+    /// its parent's name and the index of its nearest recorded ancestor at index aumento_ogg + 1;
+    /// the caller sets aumento_ogg to -1 first so the tables start at index 0.
     /// </summary>
     public int CountChildren(Transform parent)
+    {
+        return CountChildren(parent, -1);
+    }
+
+    int CountChildren(Transform parent, int indice_padre)
     {
         childCount = 0;
         foreach (Transform child in parent)
         {
+            // Unnamed children are not recorded, so their descendants point to the nearest
+            // recorded ancestor instead.
+            int indice_figlio = indice_padre;
             if (child.name != string.Empty)
             {
                 aumento_ogg = aumento_ogg + 1;
                 nome_parent[aumento_ogg] = string.Empty + child.name;
                 che_parent[aumento_ogg] = child.transform.parent.name;
+                indice_parent[aumento_ogg] = indice_padre;
+                oggetto_base[aumento_ogg] = child.gameObject;
+                indice_figlio = aumento_ogg;
             }
             childCount++;
-            childCount += CountChildren(child);
+            childCount += CountChildren(child, indice_figlio);
         }
         return childCount;
     }
 
     /// <summary>
-    /// Builds percorso_parent[num] by prepending parent names while walking up through che_parent
-    /// until the parent is oggetto_3d_base. Each parent name is looked up among indices 0 to 200 of
-    /// nome_parent and the first match is used; if no match is found, the walk stops and the path
-    /// stays partial.
+    /// Builds percorso_parent[num] by prepending parent names while walking up through
+    /// indice_parent from index che_ricerca, until the part directly under oggetto_3d_base has
+    /// added that name. The walk follows recorded indices, so parts whose parents share a name
+    /// and parts beyond index 200 get their own full path.
     /// </summary>
     public void cerca_gerarchia(int num, int che_ricerca)
     {
-
         int lk = che_ricerca;
-        if (che_parent[lk] == "oggetto_3d_base")
+        // A parent is always recorded before its children, so lk decreases until it reaches -1.
+        while (lk > -1)
         {
             percorso_parent[num] = che_parent[lk] + "/" + percorso_parent[num];
-        }
-        else
-        {
-            for (int j = 0; j <= 200; j++)
-            {
-                if (nome_parent[j] == che_parent[lk])
-                {
-                    percorso_parent[num] = che_parent[lk] + "/" + percorso_parent[num];
-                    // j = 10000 ends the search after the first match, before the walk continues
-                    // from that parent's index.
-                    lk = j; j = 10000;
-                    cerca_gerarchia(num, lk);
-                }
-            }
-        }
-
+            lk = indice_parent[lk];
+        }
     }
 
 }
